When a card security code field is not valid, scripts and the form's status line learn only that it fails. A required field that already holds a code still says "Enter the ..." when the code merely disagrees with the linked card's type.

Let scripts read a Problem property on the field: an empty string when the code is good, otherwise Empty, Format, Link (no such number field) or CardType. Assigning to it should be an error. Status should keep its present wording for an empty field and describe the other three cases in their own words. What counts as valid must not change.

The check behind this field answers one yes-or-no question, but it can say no for four different reasons. Validate returns false when the text is empty, when CreditCardSecurity.CanParse refuses it, when LinkToNum names a number field that the parent list does not contain, and when that field exists but CreditCardSecurity.IsValid rejects the code for its TypeCode. All four collapse into the same false, so everything downstream has to guess.

Status is where the guess shows. For a visible, enabled, required field it tests !Valid and then always builds "Enter the " plus the Title. That is the right sentence when nothing has been typed. It is a poor one when the field holds digits, because the person filling in the form sees a code in place and is told to enter it. The real trouble may be that the card type and the code disagree, which the sentence never hints at.

Scripts are in the same position. PropGet offers TEXT and VALID, so a script can tell an empty field from a filled one by reading the text, but it cannot separate a malformed code from a card type mismatch, nor either of those from a link that points nowhere. The last one matters to whoever designs the form: a misspelt LinkToNum makes every code invalid, and from the outside that looks exactly like a user typing bad codes.

The information already exists inside Validate; it is just thrown away on return. So I want the steps of the check to report which one failed, and to let Validate become the question of whether the answer is good. That keeps a single place that decides validity. The alternative, leaving Validate alone and writing a second method that works out the reason after a failure, would repeat the loop over Parent.List, and the two copies could drift until Problem and Valid contradict each other.

For the result I choose a small private enum, CodeCheck, returned by a private method CheckCode. Status and Problem each translate it into their own vocabulary. I could return the script strings directly and compare against them in Status, but then a typo in one literal would silently fall through to the wrong message. With the enum the compiler checks the names, and the strings that scripts depend on are spelt out once, in Problem.

The order of the tests has to stay as it is. Empty comes first, since Validate today requires a length above zero before it calls CanParse. Then comes CanParse, and only after that the link. An empty field with a broken link therefore reports Empty, and a malformed code with a broken link reports Format. That is also the useful order for a person: there is no point in talking about the card type until there is a code that can be read.

The loop needs some care. At present it does not stop at the first name match: r becomes true if any number field with a matching name accepts the code, and a later one that refuses it does not turn r back to false. I keep that by starting from Link, moving to Good or CardType on a name match, and never leaving Good once it is reached. With two fields of the same name, one accepting and one refusing, the answer is Good in either order, just as the present code gives true.

Take a field titled "Security Code" with LinkToNum set to "CardNo", a sibling number field named "cardno", and the text "123". Suppose CanParse accepts "123" and IsValid refuses it for that sibling's type. Today Validate gives false and Status reads "Enter the Security Code". Under the new lines CheckCode gives CardType, Problem reads "CardType", and Status reads "The Security Code does not match the card type". The names still match, because the comparison keeps its ignore-case argument.

Now take the same field with LinkToNum misspelt as "CardNr". No sibling matches, so today the outcome is again false and the same "Enter the Security Code". With the change the result never leaves its starting value, Problem reads "Link", and Status says "The Security Code cannot be checked against the card number". With the text empty instead, both versions say "Enter the Security Code", and Problem reads "Empty" whatever the link holds.

When Status speaks does not change. It keeps the tests on Visible, Enable and Require, and the Good case leaves s as the empty string. Any code that only asks whether Status is empty gets the same answer as before. Code that compares the exact sentence would notice the three new wordings; I think that is unlikely, since the text includes the Title and is evidently meant for display, but it is worth a quick search. The messages stay in English literals like the one already there.

Problem itself does not look at Visible, Enable or Require. Like VALID, it describes the text and not whether the form currently insists on it, so an optional empty field reports "Empty" while Status stays silent. I say so in its comment. It is computed on each read, which matters because the answer depends on the linked field as well: changing the card type can turn "" into "CardType" without this field being touched, and a stored reason would go stale.

On the writing side I give PROBLEM its own case in PropSet, which throws with a message that the property can only be read. Without it the name would go to base.PropSet, which probably rejects unknown names in some general way, but a script author who has just read the property deserves a clearer reply than that. VALID can be assigned, so the difference is worth stating. The throw applies to any value, null included, because there is nothing sensible to assign.

Nothing is added to what the field stores, since the reason follows from the text, the link and the sibling's type. Forms are built through the page's "CCSecurity" case with the parameterless constructor, and that needs no new argument or setup. Validate keeps its signature and its meaning, so the places in the class that ask it a plain question should need no attention. The comment at the top of the class gains a sentence so that a reader knows the reason is available.

A test should pin one case for each outcome: a good code without a link, empty text, text that CanParse refuses, a link to a missing field, and a link to a field whose type refuses the code. For each it should assert Problem, Status, and that Valid is true exactly when Problem is empty. Two more are worth having: a pair of same-named number fields where only the first accepts, which guards the rule that Good is never undone, and an assignment to Problem, which must throw.

@@ -6,6 +6,8 @@
  * Area. The TextBox editor repeats this filtering on each change through InputChange, keeping the
  * caret in place, and InputOff checks the code before accepting it. Changes from scripts and the
  * editor run OnChange, which vetoes them by returning true and otherwise marks the document dirty.
+ * Scripts can read Problem to learn which step of the check a code fails, and Status words its
+ * message to match.
  */
 using System;
 using System.IO;
@@ -54,9 +56,26 @@
 			get
 			{
 				string s=string.Empty;
-				// Only a visible, enabled, required field whose text fails Validate yields a
-				// message.
-				if (Visible && Enable && Require && !Valid) { s="Enter the "+Title; }
+				// Only a visible, enabled, required field whose text fails CheckCode yields a
+				// message, and the message depends on the step that failed.
+				if (Visible && Enable && Require)
+				{
+					switch (CheckCode(my_text))
+					{
+						case CodeCheck.Empty:
+							s="Enter the "+Title;
+							break;
+						case CodeCheck.Format:
+							s="Correct the "+Title;
+							break;
+						case CodeCheck.Link:
+							s="The "+Title+" cannot be checked against the card number";
+							break;
+						case CodeCheck.CardType:
+							s="The "+Title+" does not match the card type";
+							break;
+					}
+				}
 				return s;
 			}
 		}
@@ -70,6 +89,27 @@
 				bool valid=false;
 				valid=Validate(my_text);
 				return valid;
+			}
+		}
+
+		/// <summary>
+		/// Names the step of the check that the text fails, or is empty when the text is valid. It
+		/// is recomputed on every read and ignores Visible, Enable and Require. Scripts compare
+		/// these strings, so they must not change.
+		/// </summary>
+		public string Problem
+		{
+			get
+			{
+				string s=string.Empty;
+				switch (CheckCode(my_text))
+				{
+					case CodeCheck.Empty:    s="Empty";    break;
+					case CodeCheck.Format:   s="Format";   break;
+					case CodeCheck.Link:     s="Link";     break;
+					case CodeCheck.CardType: s="CardType"; break;
+				}
+				return s;
 			}
 		}
 
@@ -192,6 +232,7 @@
 			{
 				case "TEXT":  r=Text; break;
 				case "VALID": r=Valid; break;
+				case "PROBLEM": r=Problem; break;
 				default:      r=base.PropGet(n);  break;
 			}
 			return r;
@@ -269,6 +310,10 @@
 						throw new Exception(msg+" type mismatch");
                     }
 					break;
+				case "PROBLEM":
+					// The reason follows from the text and the linked field, so no value can be
+					// assigned.
+					throw new Exception(msg+" can only be read");
 				default:
 					r=base.PropSet(n, data);
 					break;
@@ -591,27 +636,49 @@
 		/// </summary>
 		private bool Validate(string t)
 		{
-			bool r=false;
-			if (0<t.Length && CreditCardSecurity.CanParse(t))
-			{
-				if (0<LinkToNum.Length)
-				{
-					int n=Parent.List.Count;
-					for (int i=0; i<n; ++i)
+			return CodeCheck.Good==CheckCode(t);
+		}
+
+		/// <summary>
+		/// Good is a valid code. Each other value names the first step that fails: no text, text
+		/// that CanParse refuses, no number field named LinkToNum, or a card type that refuses the
+		/// code.
+		/// </summary>
+		private enum CodeCheck
+		{
+			Good,
+			Empty,
+			Format,
+			Link,
+			CardType
+		}
+
+		private CodeCheck CheckCode(string t)
+		{
+			CodeCheck r=CodeCheck.Good;
+			if (0==t.Length) { r=CodeCheck.Empty; }
+			else if (!CreditCardSecurity.CanParse(t)) { r=CodeCheck.Format; }
+			else if (0<LinkToNum.Length)
+			{
+				// Link stands until a number field with the right name turns up.
+				r=CodeCheck.Link;
+				int n=Parent.List.Count;
+				for (int i=0; i<n; ++i)
+				{
+					IFormsData d=(IFormsData)Parent.List[i];
+					if (d is IFormsDataCCNumber)
 					{
-						IFormsData d=(IFormsData)Parent.List[i];
-						if (d is IFormsDataCCNumber)
+						IFormsDataCCNumber cc=(IFormsDataCCNumber)d;
+						// One accepting field is enough, so a later field of the same name
+						// cannot undo Good.
+						if (CodeCheck.Good!=r && 0==string.Compare(cc.Name, LinkToNum, true))
 						{
-							IFormsDataCCNumber cc=(IFormsDataCCNumber)d;
-							if (0==string.Compare(cc.Name, LinkToNum, true)
-								&& CreditCardSecurity.IsValid(t, cc.TypeCode))
-							{
-								r=true;
-							}
+							r=CreditCardSecurity.IsValid(t, cc.TypeCode)
+							 ? CodeCheck.Good
+							 : CodeCheck.CardType;
 						}
 					}
 				}
-				else { r=true; }
 			}
 			return r;
 		}
